Attachments on outgoing mail carry no meaningful content type. Every file is sent as "application/unknown", so a PDF report, a CSV export or a screenshot reaches the recipient as an untyped blob. Some mail clients then refuse to preview it or show a generic icon. Anyone attaching a file also has to build the base64 content and pick a type by hand each time.

Wanted: the mail model should work out a sensible content type from the file name. It should also offer a simple way to attach a file from disk. Unknown extensions keep today's "application/unknown".

The attachment model in this file is a plain bag of three strings: `FileName`, `Type` and `Content`. The `Content` comment says it holds the value encoded in base64. Nothing in the model helps fill these fields. Every caller has to read the file, encode it, strip the directory off the name and choose a type string. The one caller I know of does exactly that and hard-codes `"application/unknown"` as the type for every attachment, whatever the file is. That string goes to the mail service as the attachment's content type. A PDF then arrives labelled as unknown binary data, and mail clients that decide preview and icon handling from the declared type treat it as an opaque download.

The cause is not a bug in any one caller. The model gives callers nothing better to reach for. The type has to be typed in by whoever builds the message, so the lowest-effort value wins. I want the knowledge of which extension means which type to live next to the `Attachment` class, where every sender can use it.

I considered two approaches. The first is to have the `Type` property work out its own value when left empty. That would put hidden logic behind a plain auto-property, which would be odd next to every other property in this file. It could also change what serializers emit for objects that callers build today. The second is to leave the property alone and add static helpers on `Attachment`: one that maps a file name to a type, and one that builds a complete attachment from a path. I am taking the second. Existing code that sets `Type = "application/unknown"` explicitly keeps sending exactly that until someone moves it onto the helper. Nothing changes underneath it.

The fallback value matters. I keep `"application/unknown"` as the default for anything the table does not know, and I expose it as a public constant on `Attachment`. That way the helper and any caller that still wants to set the default by hand share one definition. Falling back to something like `application/octet-stream` would quietly change what unknown files are sent as. That is not part of this task, and the mail service or downstream filters may already expect the current string.

The mapping itself is a small static dictionary keyed by extension, including the leading dot. That is the form `Path.GetExtension` returns. I build it with `StringComparer.OrdinalIgnoreCase`, because files saved on Windows often carry upper-case extensions such as `.PDF` or `.JPG`. A case-sensitive lookup would send those back to the default. The entries cover what this service is likely to attach: PDF, plain text, CSV, HTML, XML, JSON, ZIP and gzip archives, and common image formats. I deliberately keep the list short. It is easy to extend, and a wrong entry is worse than a missing one, since a missing one only degrades to the current behaviour.

`GetMimeType` takes a file name or a full path. It returns the default for null, blank or extension-less input, and otherwise returns the mapped type or the default. For example, `"C:\Reports\Daily.PDF"` gives `"application/pdf"` through the case-insensitive match. Today the only caller that attaches files would send `"application/unknown"` for it. `"README"` has no extension, so it still gives `"application/unknown"`. `"logs.tar.gz"` gives `"application/gzip"`, because `Path.GetExtension` looks only at the last segment. That is the right answer for the outer container anyway.

`FromFile` fills a whole attachment from a path. It uses `Path.GetFileName` for the name, which the existing caller already does. It uses `GetMimeType` for the type and `Convert.ToBase64String(File.ReadAllBytes(path))` for the content, which is the encoding the `Content` comment promises. This needs `System.IO`, which the file does not import yet, so the import is part of the change. I do not wrap the read in any error handling. A missing or locked file throws the usual `IOException` or `FileNotFoundException`, and a caller about to send mail should see that directly rather than get an attachment with empty content.

On the message side, `SendGridEmail` gets an `AddAttachment(string path)` method. It creates the `Attachments` list when it is still null and appends `Attachment.FromFile(path)`. The list is null on a freshly built message, and the caller currently has to remember `email.Attachments = new List<Attachment>()` before adding anything. Folding that into one call removes the most common setup step. It lives on the base class, so `SendGridEmailEnableTracking` inherits it without further work.

Serialization needs a check. These model classes are probably mapped or serialized into the request to the mail service. I need the change not to add anything that shows up on the wire. The additions are a `const` field, a `private static readonly` dictionary and methods. Neither System.Text.Json nor the usual reflection-based serializers pick up constants, statics or methods, so the instance shape of `Attachment` and `SendGridEmail` stays exactly as it is. No property is renamed, retyped or given a new default.

Callers compile unchanged. Constructing `new Attachment()` and setting `FileName`, `Type` and `Content` by hand still works because I add no constructor. The parameterless one stays implicit. `email.Attachments = new List<Attachment>()` followed by `Add` also still works. `AddAttachment` only initialises the list when it is null, so mixing the two styles keeps whatever is already in the list.

I also update the comment on `Type`. It currently just says "Type of the attachment", which does not tell a reader that this is a MIME type or where a good value can come from. The new text says it is the MIME type sent with the file and points to the helper. The comment on `Attachments` in `SendGridEmail` gets a short pointer to the new method, so someone reading the message model finds it.

There is one edge to be aware of. On .NET Framework, `Path.GetExtension` throws `ArgumentException` for strings containing invalid path characters. Names passed here come from real paths on disk, so that should not happen in practice. Even if it did, the exception would surface before any mail is sent. I would rather not hide it behind a catch that silently returns the default.

A test should pin down several things. A lower-case and an upper-case extension of the same type map to the same MIME type. An unknown extension, a name with no extension, and null or blank input all return exactly `"application/unknown"`. A multi-dot name uses only the last segment. For `FromFile`, a temporary file with known bytes should come back with its bare file name, the expected type, and content that decodes back to the original bytes. For `AddAttachment`, calling it on a new message should create the list with one element. Calling it after a manual `Add` should leave two elements in insertion order.

Once this is in, moving the existing sender onto `AddAttachment` is a separate step in the database layer. This model change does not force it, and until then mail goes out exactly as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -122,9 +123,20 @@
         public List<Content> Contents { get; set; }
 
         /// <summary>
-        /// Attachments for the email.
+        /// Attachments for the email. Use AddAttachment to attach a file from disk.
         /// </summary>
         public List<Attachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Reads the file at the given path and appends it to Attachments, creating the list when needed.
+        /// The attachment type is taken from the file extension.
+        /// </summary>
+        /// <param name="path">Full path of the file to attach.</param>
+        public void AddAttachment(string path)
+        {
+            if (Attachments == null) Attachments = new List<Attachment>();
+            Attachments.Add(Attachment.FromFile(path));
+        }
     }
 
     /// <summary>
@@ -183,12 +195,40 @@
     public class Attachment
     {
         /// <summary>
+        /// MIME type used when the file extension is not known.
+        /// </summary>
+        public const string DefaultMimeType = "application/unknown";
+
+        /// <summary>
+        /// Known file extensions and the MIME type sent for them. Lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".zip", "application/zip" },
+            { ".gz", "application/gzip" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".svg", "image/svg+xml" }
+        };
+
+        /// <summary>
         /// The attachment name of the email
         /// </summary>
         public string FileName { get; set; }
 
         /// <summary>
-        /// Type of the attachment
+        /// MIME type of the attachment, for example application/pdf. GetMimeType derives it from a file name.
         /// </summary>
         public string Type { get; set; }
 
@@ -196,6 +236,34 @@
         /// the attachment value encoded in base64
         /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// Returns the MIME type for a file name or path based on its extension.
+        /// Unknown or missing extensions give DefaultMimeType.
+        /// </summary>
+        /// <param name="fileName">File name or full path.</param>
+        public static string GetMimeType(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return DefaultMimeType;
+            string extension = Path.GetExtension(fileName.Trim());
+            if (string.IsNullOrEmpty(extension)) return DefaultMimeType;
+            return mimeTypesByExtension.TryGetValue(extension, out string mimeType) ? mimeType : DefaultMimeType;
+        }
+
+        /// <summary>
+        /// Builds an attachment from a file on disk: the file name without its directory,
+        /// the MIME type from the extension and the file content encoded in base64.
+        /// </summary>
+        /// <param name="path">Full path of the file to attach.</param>
+        public static Attachment FromFile(string path)
+        {
+            return new Attachment
+            {
+                FileName = Path.GetFileName(path),
+                Type = GetMimeType(path),
+                Content = Convert.ToBase64String(File.ReadAllBytes(path))
+            };
+        }
     }
 
     /// <summary>
